When auto aspect ratio is on, resolutions with a 4:3 shape (800X600, 1024X768, 1280X1024) always switch the panel to letterbox. Pan and scan can never be chosen automatically, so installations that want it must turn auto ratio off and lose automatic switching for every other resolution. An installation should be able to choose pan and scan for these modes by setting AUTO_RATIO_4_3=PAN in the AdminControlPanel section of Functions.ini. Without that setting, behaviour stays as it is today.

The resolution-to-ratio table is also copied in both resolution reply handlers. They must keep giving the same answer.

Two reply handlers turn a device resolution index into an aspect ratio when m_Setting.AutoRatio is on. OnReturnGetPlayerAttributes does it in its "Res" case, inside the action it dispatches. OnInitRatio does it inside a separate Dispatcher.Invoke, ahead of the invoke that stores ResolutionIndex and calls SendRTD1185Res. Both contain the same switch. Indices 1 to 10 and 15 give ratio 4. Indices 11, 12 and 14 give ratio 2. Index 13 gives ratio 3. Anything else leaves AspectRatio alone. The comment in the first copy states the gap directly: ratio 1, which is Menu4_3_Pan, is never chosen automatically.

That is the missing option. A 4:3 source shown on a 4:3-shaped output can fairly be letterboxed or panned, depending on the room and the display. Today the only way to get pan and scan is to turn AutoRatio off. That also stops the 16:9 and 16:10 modes from following the resolution, so the user gives up the whole feature to change one row of the table.

The second problem makes the first harder to solve. The comment above the OnInitRatio copy says that a change to one table has to be copied to the other. If I add the option in one place only, the two handlers will disagree. The ratio after start-up, which goes through initRatio and OnInitRatio, would differ from the ratio after a later attribute reply. So I move the table into one private method that takes the index and returns the ratio, and both handlers call it. This is not tidying for its own sake. It is what lets the new option behave the same on both paths.

For the "no entry" case the method returns 0, and each caller sets AspectRatio only when the result is non-zero. The replaced comments tie ratios 1 to 4 to the four menu items, so 0 is not a ratio either handler ever assigns. That makes it a safe sentinel, and it keeps the current rule for unknown indices exactly. For example, Res 16 or Res 0 leaves AspectRatio as it was, while ResolutionIndex still takes the value and SendRTD1185Res still receives it unchanged. I considered a nullable int instead, but that would read oddly beside the plain int fields used throughout this class.

The preference has to live somewhere an installation can set it without rebuilding. The file already reads Functions.ini for RADIO_BAND_OTHER. It does this through TalviVel.GetIniFile, with a File.Exists check first, a GetStrValue call taking section, key and default, and an explicit Dispose. I follow that same pattern, with the same AdminControlPanel section and a new key, AUTO_RATIO_4_3. Only the value PAN, compared after trimming and ignoring case, selects pan and scan. A missing file, a missing key (where the "LETTER" default probably comes back from GetStrValue), a null or any other value keeps letterbox. That way no installation that lacks the key sees any change. The key is only read, never written, so nothing stored elsewhere depends on it.

I read the file on each call rather than caching it in a field. The RADIO_BAND_OTHER path also opens the reader per reply, so this matches the file's habit. It also means an edited Functions.ini takes effect on the next resolution reply without restarting the panel. The cost is small because the file is read only for the three 4:3-shaped indices and only while AutoRatio is on. The method returns before touching the file for every other index.

The read happens on the UI thread in both paths. In OnReturnGetPlayerAttributes it runs inside the aMaximize action, which already does its Functions.ini read there for the radio band. In OnInitRatio it runs inside the first invoked delegate, where the switch already sat. The order between the two invokes in OnInitRatio does not change: the ratio is still set before ResolutionIndex and SendRTD1185Res, and the comment describing that order stays true. The delegate still captures kvp from the foreach. Because Invoke is synchronous, that is as safe as it was before.

Worked examples. With AutoRatio on and no AUTO_RATIO_4_3 key, Res 12 (1024X768) gives AspectRatio 2 both today and after the change, so Menu4_3_Letter is the highlighted item. With AUTO_RATIO_4_3=PAN, Res 12 gives AspectRatio 1, which selects Menu4_3_Pan. Res 14 and Res 11 behave the same way. Res 6 (720p 60Hz) gives 4 and Res 13 (1280X800) gives 3 whatever the key says, because the option only touches the 4:3 row. With AutoRatio off, none of this runs: the helper is never called, and only ResolutionIndex is updated, as before.

Edge cases. A value such as " pan " works because of the trim and the case-insensitive compare. A value such as "PANSCAN" or "1" is treated as letterbox rather than guessed at. If GetStrValue throws, Dispose is skipped and the exception escapes into the dispatched work. That is the same exposure the RADIO_BAND_OTHER read already has, and I am not changing error handling here. The unboxing cast (int)kvp.Value stays exactly where it was in both handlers, so a non-int "Res" fails as it does today.

The comments in the replaced regions need care. The old note that ratio 1 is never chosen automatically becomes false, so it goes. The per-value explanations move into the helper next to the cases they describe. The OnInitRatio comment about copying changes to the other table is no longer true either. I replace it with a note that both handlers share the helper. I also keep the remark about the AutoRatio guard in OnReturnGetPlayerAttributes and the remark that unknown indices are still stored and forwarded, since both remain accurate.

Nothing public changes. GetRoleEnumValue, GetJoinerIndex, LoadImage and initRatio keep their signatures, and initRatio still issues GetResolution with OnInitRatio as its handler. The new methods are private to the window. The constructor calls LoadImage and initRatio, and those calls are untouched. SendRTD1185Res still receives every reported index unchanged, so the command sent to the device is the same for every input.

A test should pin down the mapping itself: each index from 1 to 15, plus 0 and 16, with the key absent, set to PAN, set to "pan" with spaces, and set to something else. Only indices 11, 12 and 14 should ever return 1, and only under PAN. Indices outside 1 to 15 should return 0. On the handler side, a check with AutoRatio on and Res 16 should show that AspectRatio is left alone while ResolutionIndex becomes 16. Another check should show that both handlers produce the same AspectRatio for the same index and the same ini contents.

This stays within the window's own job of reflecting device state in its menus. It reuses the ini reader and language the file already uses, and it needs no new import: File and StringComparison come from namespaces the file already imports.

@@ -160,43 +160,13 @@
                             // resolution index is updated.
                             if (m_Setting.AutoRatio)
                             {
-                                switch (((int)kvp.Value))
+                                // GetAutoAspectRatio is shared with OnInitRatio. Values outside
+                                // 1 to 15, such as 0 or 16, give 0 and leave AspectRatio as it
+                                // was, although ResolutionIndex below still takes them.
+                                int nRatio = GetAutoAspectRatio((int)kvp.Value);
+                                if (nRatio != 0)
                                 {
-                                    case 1:   //NTSC
-                                    case 2:   //PAL
-                                    case 3:   //480p
-                                    case 4:   //576p
-                                    case 5:   //720p 50Hz
-                                    case 6:   //720p 60Hz
-                                    case 7:   //1080i 50Hz
-                                    case 8:   //1080i 60Hz
-                                    case 9:   //1080p 50Hz
-                                    case 10:  //1080p 60Hz
-                                    case 15:  //1366X768
-                                        // The values 1 to 10 and 15 all select ratio 4, which
-                                        // m_Setting_AspectRatioChanged shows by highlighting
-                                        // Menu16_9. For example, Res 6 (720p 60Hz) gives 4.
-                                        m_Setting.AspectRatio = 4;
-                                        break;
-
-                                    case 11:  //800X600
-                                    case 12:  //1024X768
-                                    case 14:   //1280X1024
-                                        // The 4:3-shaped modes select ratio 2, which highlights
-                                        // Menu4_3_Letter. For example, Res 12 (1024X768) gives 2.
-                                        m_Setting.AspectRatio = 2;
-                                        break;
-
-                                    case 13:   //1280X800
-                                        // Only 1280X800 maps to 3, which highlights Menu16_10.
-                                        // Ratio 1 (Menu4_3_Pan) is never chosen automatically.
-                                        m_Setting.AspectRatio = 3;
-                                        break;
-
-                                    // Values outside 1 to 15, such as 0 or 16, leave AspectRatio
-                                    // as it was, although ResolutionIndex below still takes them.
-                                    default:
-                                        break;
+                                    m_Setting.AspectRatio = nRatio;
                                 }
                             }
 
@@ -252,9 +222,9 @@
                 switch (kvp.Key)
                 {
                     case "Res":
-                        // Same resolution-to-ratio table as in OnReturnGetPlayerAttributes. For
-                        // example, Res 13 gives AspectRatio 3. A change to one table has to be
-                        // copied to the other.
+                        // Same GetAutoAspectRatio helper as in OnReturnGetPlayerAttributes, so
+                        // both replies pick the same ratio. For example, Res 13 gives
+                        // AspectRatio 3.
                         if (m_Setting.AutoRatio)
                         {
                             // Both Invoke calls are synchronous and run in order, so the aspect
@@ -264,34 +234,10 @@
                                new Action(
                                    delegate
                                    {
-                                       switch (((int)kvp.Value))
+                                       int nRatio = GetAutoAspectRatio((int)kvp.Value);
+                                       if (nRatio != 0)
                                        {
-                                           case 1:   //NTSC
-                                           case 2:   //PAL
-                                           case 3:   //480p
-                                           case 4:   //576p
-                                           case 5:   //720p 50Hz
-                                           case 6:   //720p 60Hz
-                                           case 7:   //1080i 50Hz
-                                           case 8:   //1080i 60Hz
-                                           case 9:   //1080p 50Hz
-                                           case 10:  //1080p 60Hz
-                                           case 15:  //1366x768
-                                               m_Setting.AspectRatio = 4;
-                                               break;
-
-                                           case 11:  //800X600
-                                           case 12:  //1024X768
-                                           case 14:  //1280X1024
-                                               m_Setting.AspectRatio = 2;
-                                               break;
-
-                                           case 13:   //1280X800
-                                               m_Setting.AspectRatio = 3;
-                                               break;
-
-                                           default:
-                                               break;
+                                           m_Setting.AspectRatio = nRatio;
                                        }
 
                                        return;
@@ -320,6 +266,67 @@
 
 
 
+
+        /// <summary>
+        /// Aspect ratio that AutoRatio derives from a Res index, shared by both reply handlers.
+        /// Returns 0 for an index outside 1 to 15, which callers take as "keep the current ratio".
+        /// </summary>
+        private int GetAutoAspectRatio(int nRes)
+        {
+            switch (nRes)
+            {
+                case 1:   //NTSC
+                case 2:   //PAL
+                case 3:   //480p
+                case 4:   //576p
+                case 5:   //720p 50Hz
+                case 6:   //720p 60Hz
+                case 7:   //1080i 50Hz
+                case 8:   //1080i 60Hz
+                case 9:   //1080p 50Hz
+                case 10:  //1080p 60Hz
+                case 15:  //1366X768
+                    // The values 1 to 10 and 15 all select ratio 4, which
+                    // m_Setting_AspectRatioChanged shows by highlighting Menu16_9. For example,
+                    // Res 6 (720p 60Hz) gives 4.
+                    return 4;
+
+                case 11:  //800X600
+                case 12:  //1024X768
+                case 14:  //1280X1024
+                    // The 4:3-shaped modes select letterbox (2, Menu4_3_Letter) by default, or
+                    // pan and scan (1, Menu4_3_Pan) when Functions.ini asks for it. For example,
+                    // Res 12 (1024X768) gives 2, or 1 with AUTO_RATIO_4_3=PAN.
+                    return IsAutoRatioPanScan() ? 1 : 2;
+
+                case 13:  //1280X800
+                    // Only 1280X800 maps to 3, which highlights Menu16_10.
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 4:3 preference from the AdminControlPanel section of Functions.ini. Only the
+        /// value PAN, in any case, selects pan and scan; a missing file, key or other value keeps
+        /// letterbox.
+        /// </summary>
+        private bool IsAutoRatioPanScan()
+        {
+            // Read on every call, like RADIO_BAND_OTHER, so an edited file takes effect on the
+            // next resolution reply without a restart.
+            if (!File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
+            {
+                return false;
+            }
+            TalviVel.GetIniFile ini = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+            string sMode = ini.GetStrValue("AdminControlPanel", "AUTO_RATIO_4_3", "LETTER");
+            ini.Dispose();
+
+            return (sMode != null && sMode.Trim().Equals("PAN", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Reflects the auto-adjust-resolution flag in the UI: the ON label, the OFF label and the
